Once a TimerRate has used up its duration, HasArrival just keeps returning false. To run the same schedule again, the caller has to remember the original total, repeat count and mode and call SetRate with them again. The caller also cannot ask whether the timer is done, how far along it is, how much time is left, or how many arrivals have fired. A false from HasArrival looks the same whether the timer is still waiting or has finished.

Callers need to restart the current schedule (Restart), check whether it is finished (IsFinished), and read its Progress, RemainingTime and ArrivalCount.

Today the class has one public way to configure it, SetRate, and one way to use it, HasArrival. The three-argument SetRate stores the total in _allTimer. It builds a fresh queue of callRepeat + 1 intervals, using either equal splits for Linear or halving fractions for Exp. It dequeues the first interval into _Rate and zeroes _usedTimer, _lastTimer and _currentTimer. HasArrival compares the accumulated time against _Rate and reports true at each boundary. Once _usedTimer reaches _allTimer, it returns false on every later call.

The weakness is that the schedule lives only in SetRate's arguments. callRepeat and mode are never stored, so nothing inside the object can rebuild the queue. A caller who wants to replay the same pacing, for example a repeating effect, has to keep its own copy of the arguments. The timer's state is also hidden. HasArrival returning false can mean "not yet" or "all done", and there is no way to tell which. _usedTimer and _allTimer already hold everything needed to answer that, but both are private.

My plan is to keep the configuration on the object and move the queue building into a public Restart. SetRate will store _allTimer, _callRepeat and _mode, mark that a schedule exists, and then call Restart. Restart holds the loop and the counter resets that SetRate does today. It reads the stored fields instead of the parameters. This keeps a single place that builds the queue, rather than a second copy of the loop.

Another option is to have HasArrival restart by itself once the duration is used up. That would change what existing callers get from HasArrival, since today they see false forever after the end. So restarting stays an explicit call. I also leave the public Stop field alone. Nothing reads it today, and giving it meaning would change behaviour for any caller that happens to set it.

For inspection I will add read-only properties. IsFinished is exactly the condition HasArrival already tests, _usedTimer >= _allTimer, so the two can never disagree. Progress is _usedTimer / _allTimer clamped to 0..1. It returns 1 when _allTimer is zero or negative, which avoids a division by zero and matches IsFinished being true in that case. RemainingTime is _allTimer - _usedTimer, floored at 0. The last arrival can overshoot, because _usedTimer takes the whole _currentTimer, so without the floor the value could go negative. ArrivalCount needs a new counter. It goes up in the branch of HasArrival that returns true, right next to _usedTimer += _currentTimer, and resets to 0 in Restart next to _usedTimer = 0.

Restart before any SetRate needs a decision. The stored fields would be 0 and Linear, so the loop would enqueue 0 / 0 and _Rate would become NaN. Instead, a _hasSchedule flag makes Restart do nothing until SetRate has run once. In that state HasArrival already returns false, because 0 >= 0. IsFinished reads true and Progress reads 1, which is consistent. Restart also sets _lastTimer back to 0, just as SetRate does, so the caller's cumulative time must start again from 0. I will say so in Restart's doc comment.

Here is an example with Exp, total 8 and callRepeat 2. The queue is [4,2,1] and _Rate starts at 4. With cumulative times 4, 6, 7 and 8, HasArrival returns true each time. On the third arrival the queue is empty, so the interval 1 repeats. Today that is all the caller learns. Under the new lines, after time 6 ArrivalCount is 2, Progress is 0.75 and RemainingTime is 2. After time 8 ArrivalCount is 4, Progress is 1 and IsFinished is true. Calling Restart then rebuilds [4,2,1], sets _Rate to 4 and zeroes _usedTimer and the count. IsFinished reads false again, and a caller time of 4 fires the first arrival again.

Existing behaviour does not move. The two-argument SetRate still forwards with Linear. The three-argument one builds the same queue through Restart, with the same callRepeat + 1 iterations and the same index progression. HasArrival's conditions and return values are unchanged, and it only gains the counter increment. Construction through the default constructor still works, because the new fields have defaults: _mode starts at Linear and _hasSchedule at false.

Some comments have to change. The header should mention restarting and the progress queries. The comment in HasArrival says it always returns false after the full duration, and that now needs "until Restart or SetRate". The comment about the queue contents stays true because the loop is unchanged.

A test should check several things. ArrivalCount matches the number of true results, for example 4 for the Exp case above. Progress and RemainingTime take the values given above at each step. IsFinished agrees with HasArrival starting to return false. After Restart, the same sequence of caller times gives the same arrivals again. Restart on a fresh instance leaves HasArrival returning false.

@@ -1,7 +1,9 @@
 /*
  * Splits a total duration into a queue of intervals. HasArrival reports each time the caller's
  * running time passes the current interval, until the whole duration has been used. Mode Linear
- * gives equal intervals; mode Exp gives intervals that halve each time.
+ * gives equal intervals; mode Exp gives intervals that halve each time. Restart replays the last
+ * schedule from the start, and IsFinished, Progress, RemainingTime and ArrivalCount report where
+ * the timer stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,49 @@
     private float _currentTimer;
     private float _lastTimer;
     private float _usedTimer;
+    private int _callRepeat;
+    private TimeRateMode _mode = TimeRateMode.Linear;
+    private bool _hasSchedule;
+    private int _arrivalCount;
 
     public bool Stop;
+
+    /// <summary>
+    /// True once the whole duration has been used; HasArrival then returns false until Restart or SetRate.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _usedTimer >= _allTimer; }
+    }
+
+    /// <summary>
+    /// Share of the duration used so far, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_allTimer <= 0)
+                return 1;
+            return Mathf.Clamp01(_usedTimer / _allTimer);
+        }
+    }
+
+    /// <summary>
+    /// Time still left before the duration is used up.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0, _allTimer - _usedTimer); }
+    }
+
+    /// <summary>
+    /// Number of times HasArrival has returned true since the last SetRate or Restart.
+    /// </summary>
+    public int ArrivalCount
+    {
+        get { return _arrivalCount; }
+    }
     private float Rate
     {
         get
@@ -37,18 +80,33 @@
     public void SetRate(float allTimer, int callRepeat, TimeRateMode mode)
     {
         _allTimer = allTimer;
+        _callRepeat = callRepeat;
+        _mode = mode;
+        _hasSchedule = true;
+        Restart();
+    }
+
+    /// <summary>
+    /// Runs the schedule given to the last SetRate again from the start. The caller's cumulative
+    /// time must start again from 0 as well. Does nothing before SetRate has been called.
+    /// </summary>
+    public void Restart()
+    {
+        if (!_hasSchedule)
+            return;
+
         _Rates = new Queue<float>();
 
         int index = 1;
         // Enqueues callRepeat + 1 intervals. Linear with a total of 3 and callRepeat 3 gives
         // [1,1,1,1]. Exp with a total of 8 and callRepeat 2 gives [4,2,1].
-        for (int i = 0; i < callRepeat + 1; i++)
+        for (int i = 0; i < _callRepeat + 1; i++)
         {
-            if (mode == TimeRateMode.Linear)
-                _Rates.Enqueue(allTimer / callRepeat);
-            else if (mode == TimeRateMode.Exp)
+            if (_mode == TimeRateMode.Linear)
+                _Rates.Enqueue(_allTimer / _callRepeat);
+            else if (_mode == TimeRateMode.Exp)
             {
-                _Rates.Enqueue(allTimer / Mathf.Pow(2, index));
+                _Rates.Enqueue(_allTimer / Mathf.Pow(2, index));
                 index++;
             }
         }
@@ -57,6 +115,7 @@
         _Rate = Rate;
 
         _usedTimer = 0;
+        _arrivalCount = 0;
         _lastTimer = 0;
         _currentTimer = 0;
     }
@@ -66,7 +125,7 @@
     /// </summary>
     public bool HasArrival(float timer)
     {
-        // After the full duration it always returns false and resets the per-interval counters.
+        // After the full duration it returns false until Restart or SetRate, and resets the per-interval counters.
         if (_usedTimer >= _allTimer)
         {
             _lastTimer = 0;
@@ -79,6 +138,7 @@
         {
             _Rate = Rate;
             _usedTimer += _currentTimer;
+            _arrivalCount++;
             _currentTimer = 0;
             _lastTimer = timer;
             return true;
